A Sender can deliver only one face. The first send closes the pipe, and any later send returns without a word, so a picture with several faces loses all but the first unless the caller connects again for each. Callers should be able to hand over several faces at once and have them go out in order over one connection, each with its own length in front as now. Because failures are shown in a message box and swallowed, the caller should also learn how many faces were delivered. Sending a single face must keep working as it does today, including closing the pipe afterwards.

SendFace wraps the pipe in a StreamWriter inside a using block, and leaving that block closes the pipe along with the writer. The comment there says as much. So the connection made by Init is good for exactly one call. A second call meets the check on IsConnected, finds false, and returns. There is no exception, no message box and no return value, so a caller who loops over faces has no sign that everything after the first one is gone.

The wire format itself is not the obstacle. Every payload goes out behind a 4-byte length, which is just what a reader needs to separate consecutive blocks on one stream. What is missing is a way to write more than one block before the using block ends. That points to a method that takes a sequence of faces, opens the writer once, and writes each face inside it.

The other obvious way is to stop SendFace from closing the pipe, so that it can be called repeatedly. I don't want that. Today the reader sees the end of the stream as soon as the single face has been drained, and it may well rely on that; moving the close to Dispose would shift that moment for every existing caller. The program creates the Sender in a using statement, calls Init and then SendFace with one result, so the shift would probably be small there, but it is still a change nobody needs. A separate SendFaces leaves the old contract alone: one call, then the pipe is closed.

To avoid two copies of the connection check, the writer and the catch, SendFace becomes a one-line call to SendFaces with an array holding its single argument. The writing of one block moves to a private WriteBlock, which keeps the sequence of length, flush, drain, then payload, flush, drain. SendFace stays void with the same parameter, so the existing call compiles as it stands and puts the same bytes on the pipe. One small trace remains: the message box prints the stack trace, and on a failure that trace now names the new methods.

Take two faces of 1000 and 300 bytes. Under the present lines the first SendFace writes 4 plus 1000 bytes and closes the pipe; the second returns at the IsConnected check, so the reader gets 1004 bytes in all. With SendFaces given both, the loop writes 1004 bytes and then 304, the reader gets 1308 bytes in two blocks, the pipe closes once after the second, and the call returns 2. A lone SendFace with the 1000-byte face still yields 1004 bytes followed by the close.

The count matters because the catch swallows everything. With a batch, a reader that goes away halfway leaves some faces delivered and some not, and the message box only tells the person at the screen. I raise the counter after WriteBlock returns, which is after WaitForDrain, so a face is counted only once the other end has read it whole. If the second of three faces fails, the caller gets 1. The counter has to live outside the try so that the value survives the catch, and an unconnected pipe gives 0.

A few inputs deserve a thought. A null face inside the sequence is treated as SendFace treats null today: a length of 0 and no payload, and it counts as sent, since dropping it would break the match between positions and blocks. An empty sequence writes nothing, closes the pipe and returns 0; inventing a zero-length block there would look like a null face to the reader. A null sequence makes the foreach throw, which lands in the same catch as any other failure, so the user sees the box and the caller gets 0.

The opening comment of the file lists which methods need Init first, so SendFaces belongs there too. It is also the right place to say that a send ends the connection, because that is the surprise behind this whole need. The only new import is System.Collections.Generic for the sequence type. What I still have to check is the reading side: it has to keep reading lengths until the stream ends before anyone uses SendFaces with more than one face, and it may currently stop after the first block.

A test should open a NamedPipeServerStream on the same name and read to the end. It should pin that two faces arrive as two length-prefixed blocks in order with a return of 2, that SendFace still produces one block followed by the end of the stream, that a null in the middle shows up as a bare zero length, and that a second call on the same Sender returns 0. Closing the server after the first block would cover the partial count, though the message box makes that case awkward to automate.

@@ -1,8 +1,10 @@
 /*
  * Writes length-prefixed byte blocks to a local named pipe called FaceCropPipe as an outbound-only
- * client. Init must run before SendFace or Dispose, since both use the pipe it creates.
+ * client. Init must run before SendFace, SendFaces or Dispose, since all use the pipe it creates.
+ * A send closes the pipe when it ends, so one Init serves one call of SendFace or SendFaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -27,28 +29,28 @@
 
         internal void SendFace(byte[] data)
         {
+            SendFaces(new byte[][] { data });
+        }
+
+        // Sends the faces in order over the one connection and returns how many of them the other
+        // end has read whole. An empty sequence just closes the pipe.
+        internal int SendFaces(IEnumerable<byte[]> faces)
+        {
+            int sent = 0;
+
             try
             {
                 if (pipe.IsConnected == false)
-                    return;
-
-                byte[] bytes = GetByteSize(data);
+                    return sent;
 
                 // Disposing this writer also closes pipe, since StreamWriter closes the stream it
                 // wraps.
                 using (StreamWriter sw = new StreamWriter(pipe))
                 {
-                    // A 4-byte length goes first, then the payload; a null payload sends a length
-                    // of 0 and nothing else.
-                    pipe.Write(bytes, 0, bytes.Length);
-                    pipe.Flush();
-                    pipe.WaitForDrain();
-
-                    if (data != null)
+                    foreach (byte[] data in faces)
                     {
-                        pipe.Write(data, 0, data.Length);
-                        pipe.Flush();
-                        pipe.WaitForDrain();
+                        WriteBlock(data);
+                        sent++;
                     }
                 }
             }
@@ -57,6 +59,26 @@
                 // Any failure is shown in a message box and swallowed, so callers never see an
                 // exception from this method.
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            return sent;
+        }
+
+        private void WriteBlock(byte[] data)
+        {
+            byte[] bytes = GetByteSize(data);
+
+            // A 4-byte length goes first, then the payload; a null payload sends a length of 0 and
+            // nothing else.
+            pipe.Write(bytes, 0, bytes.Length);
+            pipe.Flush();
+            pipe.WaitForDrain();
+
+            if (data != null)
+            {
+                pipe.Write(data, 0, data.Length);
+                pipe.Flush();
+                pipe.WaitForDrain();
             }
         }
 
